Typing a new Y for a grid polyline should move the whole polyline up or down. Today only its first two vertices follow, so longer grid outlines get distorted, and a mirrored polyline can jump sideways. The shape and X position must be preserved.

The write path computes offsetY as the typed value minus StartPoint.Y, then applies it to vertices 0 and 1 only. That is a correct move only when the polyline has exactly two vertices. Take a start at (100, 20), then (300, 20) and (300, 220), and type 70. The offset is 50, and the present lines give (100, 70), (300, 70) and (300, 220): the last side shrinks from 200 to 150. With the whole entity shifted, the third vertex lands on (300, 270) and the outline keeps its shape.

There is a second fault in the same two statements. GetPoint3dAt returns world coordinates, while SetPointAt expects a point in the polyline's own plane. The two agree for the usual upward normal, but not for a normal of (0, 0, -1), which a mirrored polyline can have. There the plane's X axis runs the opposite way, so a start at world (100, 20) with 70 typed is written as plane X 100 and appears at world (-100, 70). It should appear at (100, 70).

Looping over every vertex with the same calls would cure the first fault and spread the second. Reading plane coordinates instead would still leave a world Y offset being added to a plane Y. A displacement of (0, offsetY, 0) passed to TransformBy works in world space, which is also where StartPoint.Y is measured, so the start ends up at the typed Y whatever the normal. It moves all vertices together and leaves arc segments their shape. A polyline with a single vertex also works, whereas asking for vertex 1 throws today.

The transaction and its commit stay as they are, and a plain two-vertex polyline gets the same points as before. The descriptions that speak of the first two vertices have to change. One thing to check is the attached XData: TransformBy also carries along any world-position values stored there, which is probably what a moved grid wants. Tests should pin down the three-vertex case, a polyline with an arc segment, the mirrored case, and the unchanged two-vertex result.

@@ -1,8 +1,8 @@
 /*
  * Adds one editable number to the Properties palette: the Y of a grid polyline's first vertex. The
  * row is shown only for lightweight polylines carrying axis line grid or axis arc grid XData.
- * Reading takes StartPoint.Y inside a document lock and a read transaction. Writing moves the
- * first two vertices up or down by the gap between the typed Y and the current start Y. The sink
+ * Reading takes StartPoint.Y inside a document lock and a read transaction. Writing shifts the
+ * whole polyline along world Y by the gap between the typed Y and the current start Y. The sink
  * given to Connect is only stored in m_pSink and dropped by Disconnect.
  */
 using System;
@@ -219,11 +219,13 @@
                             // edit.
                             Polyline plineTmp = (Polyline)trans.GetObject(plineId, OpenMode.ForWrite, false, true);  //获取要修改的Polyline对象
                             double offsetY = Convert.ToDouble(varData) - plineTmp.StartPoint.Y;
-                            // Vertices 0 and 1 keep their X and move by offsetY: (100, 20) becomes
-                            // (100, 70) and (300, 20) becomes (300, 70); no other vertex is
-                            // touched.
-                            plineTmp.SetPointAt(0, new Autodesk.AutoCAD.Geometry.Point2d(plineTmp.GetPoint3dAt(0).X, plineTmp.GetPoint3dAt(0).Y + offsetY));
-                            plineTmp.SetPointAt(1, new Autodesk.AutoCAD.Geometry.Point2d(plineTmp.GetPoint3dAt(1).X, plineTmp.GetPoint3dAt(1).Y + offsetY));
+                            // Every vertex keeps its X and moves by offsetY: with 70 typed,
+                            // (100, 20), (300, 20), (300, 220) become (100, 70), (300, 70),
+                            // (300, 270). StartPoint is in world coordinates, so the shift is made
+                            // in world space too; a mirrored polyline, whose own plane has another
+                            // X direction, then stays in place sideways.
+                            Autodesk.AutoCAD.Geometry.Vector3d offset = new Autodesk.AutoCAD.Geometry.Vector3d(0, offsetY, 0);
+                            plineTmp.TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(offset));
                             // Without reaching this commit, disposing the transaction leaves the
                             // polyline's points unchanged.
                             trans.Commit(); //主事务提交写入
